When a DocumentHandle is passed to CreateElement, the service decides on its own whether to dispose the document once rendering has finished. A caller who wants to render the same document again, for example to a second output path, has no way to keep it open. Callers that pass a DocumentHandle should be able to ask, per call, for the document to stay open after rendering. This should work for all four source types (DataSource2, Signer3, Codec and Compressor2), with either a path or a ContentSource2 as the target. Existing calls must keep today's disposal behaviour.

Every CreateElement call that gets a DocumentHandle ends in RenderDocument, which renders the session inside a using block for JobRenderer and then checks a.dwze(). If that returns true, it calls a.dwzc().Dispose(). The handle is the only input to that decision, and the caller of CreateElement has no say in it. That suits a one-shot render, but it rules out rendering one document to two targets through a handle that answers true.

Take a handle whose dwze() returns true, a Codec, and the paths "first.out" and "second.out". Today the first call renders to "first.out" and then disposes the document. The second call passes the result of a.dwzc() to Render again, and that is probably the same document, now disposed. At best this throws. The only way round it today is to load the document again or to build a handle that answers differently, and both push a rendering concern onto the caller.

I want the choice to be an argument of the call, because whether another render follows is known at the call and not when the handle is created. A bool named leaveOpen fits: the .NET stream wrappers such as StreamReader and StreamWriter use the same name for the same idea, so a reader knows at once that true means the caller keeps the object. Changing the handle's own state would be the alternative, but it would affect every other holder of that handle, and I would have to reset it before the last render.

I add the parameter through new overloads and not as an optional parameter on the present methods. An optional parameter changes the method's signature, so a method that currently implements an interface member would stop matching it, and already compiled callers would no longer bind. With separate overloads, the three-argument ContentSource2 methods keep their signatures and simply pass false to the new four-argument ones. The session code then lives in one method per source type and is not duplicated.

Each source type gets two new overloads on DocumentHandle, one for a path string and one for a ContentSource2. The path version is a thin wrapper that builds an OutputFileFactory, exactly as the existing path overloads do, and hands leaveOpen on. Leaving it out would save a few lines, but writing to a second path is the most likely reason to keep a document open. I do not add the parameter to the SvgDocument overloads. They wrap the document in a DocumentHandle themselves, and a caller who cares about disposal can create that handle and use the new overloads.

In RenderDocument the condition becomes !leaveOpen && a.dwze(). With leaveOpen false, dwze() is still called once, after the renderer has been disposed, and its answer alone decides, so existing calls dispose exactly when they do today. With leaveOpen true, the check short-circuits and neither dwze() nor Dispose() is called. In the example above, the first call passes true and the document stays open after "first.out". The second call omits the argument, renders to "second.out" and then disposes the document, because dwze() returns true. If dwze() returns false, the document stays open whatever the argument is, so leaveOpen can only suppress a disposal and never force one.

The sessions and guards are not affected by the option. The DataSession, PageElement, ListSession and SequenceSession objects are still created per call and disposed as the method returns, and the ScopeGuard3 objects in the Codec and Compressor2 methods still surround them. Only the document outlives the call. An exception from Render also behaves as before: it leaves RenderDocument before the disposal check, so the document is not disposed there with either value. I leave that alone, since changing who cleans up after a failed render is a separate decision.

Two comments need to follow the code. The one in the first overload says that the ContentSource2 overload builds the session, and from now on that is true only of the one that takes leaveOpen. The summary on RenderDocument says that disposal depends on dwze alone, so it has to name leaveOpen as well. I also put a short remark at the condition itself, because that is where a reader asks who disposes a document that was left open.

One thing still has to be checked outside this class. ReportFacade assigns a new RenderService to elementFactory, and if that field is declared as an interface type, the new overloads cannot be reached through it until the interface declares them too. Existing calls through the field are unaffected either way. It also remains to be confirmed that JobRenderer leaves a document in a state that can be rendered a second time. It probably does, but nothing in RenderDocument guarantees it.

Tests should use a handle whose dwze() returns true and pin down three things for each source type: a call without leaveOpen disposes the document, a call with true leaves it usable, and a call with false matches the short form. One case with a handle that answers false should show that passing false does not force a disposal. A last case should render one handle to two paths, the first time with true, and check that both outputs exist and that the document is disposed only after the second call.

@@ -5,7 +5,8 @@
     {
         // Each family of overloads narrows in steps: an SvgDocument is wrapped in a
         // DocumentHandle, a path string becomes an OutputFileFactory, and the ContentSource2
-        // overload builds the session.
+        // overload that takes leaveOpen builds the session. Calls without leaveOpen end up passing
+        // false, which leaves the decision about disposing the document to the handle.
         return CreateElement(new DocumentHandle(a), b, new OutputFileFactory(c));
     }
 
@@ -14,11 +15,21 @@
         return CreateElement(a, b, new OutputFileFactory(c));
     }
 
+    public Failure2 CreateElement(DocumentHandle a, DataSource2 b, string c, bool leaveOpen)
+    {
+        return CreateElement(a, b, new OutputFileFactory(c), leaveOpen);
+    }
+
     public Failure2 CreateElement(DocumentHandle a, DataSource2 b, ContentSource2 c)
+    {
+        return CreateElement(a, b, c, false);
+    }
+
+    public Failure2 CreateElement(DocumentHandle a, DataSource2 b, ContentSource2 c, bool leaveOpen)
     {
         using DataSession session = new DataSession(b, c);
         // The session is disposed as the method returns, after rendering has completed.
-        return RenderDocument(a, session);
+        return RenderDocument(a, session, leaveOpen);
     }
 
     public Failure2 CreateElement(SvgDocument a, Signer3 b, string c)
@@ -31,10 +42,20 @@
         return CreateElement(a, b, new OutputFileFactory(c));
     }
 
+    public Failure2 CreateElement(DocumentHandle a, Signer3 b, string c, bool leaveOpen)
+    {
+        return CreateElement(a, b, new OutputFileFactory(c), leaveOpen);
+    }
+
     public Failure2 CreateElement(DocumentHandle a, Signer3 b, ContentSource2 c)
     {
+        return CreateElement(a, b, c, false);
+    }
+
+    public Failure2 CreateElement(DocumentHandle a, Signer3 b, ContentSource2 c, bool leaveOpen)
+    {
         using PageElement page = new PageElement(b, c);
-        return RenderDocument(a, page);
+        return RenderDocument(a, page, leaveOpen);
     }
 
     public Failure2 CreateElement(SvgDocument a, Codec b, string c)
@@ -47,13 +68,23 @@
         return CreateElement(a, b, new OutputFileFactory(c));
     }
 
+    public Failure2 CreateElement(DocumentHandle a, Codec b, string c, bool leaveOpen)
+    {
+        return CreateElement(a, b, new OutputFileFactory(c), leaveOpen);
+    }
+
     public Failure2 CreateElement(DocumentHandle a, Codec b, ContentSource2 c)
+    {
+        return CreateElement(a, b, c, false);
+    }
+
+    public Failure2 CreateElement(DocumentHandle a, Codec b, ContentSource2 c, bool leaveOpen)
     {
         using ScopeGuard3 guard = new ScopeGuard3(Permission.ReadWrite);
         using ListSession session = new ListSession(b, c);
         // The guard is created before the session, so it is disposed after the session, because
         // using declarations are disposed in reverse order.
-        return RenderDocument(a, session);
+        return RenderDocument(a, session, leaveOpen);
     }
 
     public Failure2 CreateElement(SvgDocument a, Compressor2 b, string c)
@@ -66,26 +97,37 @@
         return CreateElement(a, b, new OutputFileFactory(c));
     }
 
+    public Failure2 CreateElement(DocumentHandle a, Compressor2 b, string c, bool leaveOpen)
+    {
+        return CreateElement(a, b, new OutputFileFactory(c), leaveOpen);
+    }
+
     public Failure2 CreateElement(DocumentHandle a, Compressor2 b, ContentSource2 c)
+    {
+        return CreateElement(a, b, c, false);
+    }
+
+    public Failure2 CreateElement(DocumentHandle a, Compressor2 b, ContentSource2 c, bool leaveOpen)
     {
         using ScopeGuard3 guard = new ScopeGuard3(Permission.Write);
         using SequenceSession session = new SequenceSession(b, c);
         // Same nesting as the Codec path, but the guard grants only write permission.
-        return RenderDocument(a, session);
+        return RenderDocument(a, session, leaveOpen);
     }
 
     /// <summary>
-    /// Renders the session onto the handle's document, disposes that document only when dwze
-    /// returns true, and returns Failure2.Empty on every normal return; exceptions from rendering
-    /// propagate instead of being turned into a failure value.
+    /// Renders the session onto the handle's document, disposes that document only when leaveOpen
+    /// is false and dwze returns true, and returns Failure2.Empty on every normal return;
+    /// exceptions from rendering propagate instead of being turned into a failure value.
     /// </summary>
-    private Failure2 RenderDocument(DocumentHandle a, IPrintSession b)
+    private Failure2 RenderDocument(DocumentHandle a, IPrintSession b, bool leaveOpen)
     {
         using (JobRenderer renderer = new JobRenderer())
             renderer.Render(b, a.dwzc());
         // Runs after the renderer has been disposed, so the document stays open for the whole
         // render.
-        if (a.dwze())
+        // With leaveOpen set, disposing the document is up to the caller.
+        if (!leaveOpen && a.dwze())
             a.dwzc().Dispose();
         return Failure2.Empty;
     }
